The preview is always rendered into a square texture, TextureResolution on both sides, whatever the shape of the RawImage that shows it. In a wide or tall slot the rendered prefab is stretched and looks wrong. Please add an opt-in inspector setting, MatchTargetAspect, that gives the texture the proportions of TargetImage, with its longer side staying at TextureResolution. Animated previews should keep following the image if its proportions change while they run. It is fine that a tall slot then shows less at the sides. With the setting off, which is the default, previews must stay square as today.

The size of the preview is decided in one place. PrepareCam asks for RenderTexture.GetTemporary(TextureResolution, TextureResolution), points the prefab's camera at the result and renders. Nothing there looks at TargetImage, although TargetImage is where the picture ends up. A RawImage with a default uvRect stretches its texture over its whole rectangle, so any slot that is not square distorts the prefab.

A concrete case shows it. Take the default TextureResolution of 1024 and an image of 400 by 200 units. Today the texture is 1024 by 1024, and a sphere that covers 600 by 600 pixels of it is drawn about 234 units wide and 117 high, twice as wide as it should be. With the new lines the texture is 1024 by 512. The sphere covers about 300 by 300 pixels of that and is drawn about 117 by 117 units, so it is round again at the height it had before.

I want this to be opt-in. Someone may already have compensated for the stretch in a prefab's camera, or may rely on the square framing, and a silent change of shape would alter those previews. A public bool that defaults to false fits how the component is already configured, next to IsAnimated. With it off, the size calculation returns TextureResolution for both sides, which is exactly what the GetTemporary call receives now.

The alternative would be separate width and height fields. That pushes the arithmetic onto whoever sets up the component, and the values go stale as soon as the UI layout changes. The component already holds a reference to the RawImage, so it can read the proportions itself. Shrinking or letterboxing the image is another way out, but this component should not move somebody's layout about.

The longer side keeps TextureResolution and the shorter one is scaled down and rounded. The setting therefore remains an upper bound and the option never costs more pixels than the square does. A very thin strip could round to zero, which is no valid texture size, so the shorter side is held to at least one pixel. Only the ratio matters: growing the slot from 400 by 200 to 800 by 400 gives the same 1024 by 512.

Timing needs care. Start calls Render, and at that moment a slot driven by a layout group may not have been given its final rectangle. PrepareCam therefore calls Canvas.ForceUpdateCanvases before measuring, but only with the option on, so that square previews don't pay for it. If the rectangle still has no area afterwards, there is no ratio to follow and the square size is the sensible fallback.

A still image is a snapshot, so it takes its shape when it is rendered and keeps it until Render is called again. Rendering stills anew on every resize would mean spawning the prefab again each time, which is a lot of work during a UI tween. An animated preview is different: its camera stays alive and keeps writing, so a layout change would leave it distorted for as long as it runs. That one has to follow the image.

For that I keep the animated camera in a field and compare sizes in LateUpdate. Unity's OnRectTransformDimensionsChange looks tempting, but it reaches components on the object whose rectangle changed, and TargetImage is a reference that may well sit on a different object. The comparison is a little arithmetic per frame and returns at once when the option is off. Layout usually settles after LateUpdate, so a change may be picked up a frame late, which I accept.

When the size differs, the order of steps matters. The new texture is obtained first, the camera and the RawImage are moved to it, and only then does the old one go back to the pool. Releasing first could leave the image pointing at a texture somebody else has just been handed. The camera also renders once straight away, because a temporary texture has undefined contents and the image might otherwise show garbage for a frame. PrepareCam needs the same attach and render sequence, so both go through one small helper.

The public Destroy method has to forget the animated camera as well. Unity destroys the spawned preview only at the end of the frame, so the camera reference still tests as alive right after Destroy returns. Without clearing it, a LateUpdate in that same frame would find a live camera whose texture has already been released. The field is set only in the animated branch, and when the prefab has no camera it is simply null, so LateUpdate does nothing.

Framing changes slightly with the option, and I want the comment on the field to say so. A Unity camera takes its aspect from its target texture unless a script has set one, and its vertical view stays fixed. A slot of 150 by 600 gives a texture of 256 by 1024, which shows only the middle quarter of the width that the square view shows. A wide slot shows more at the sides instead. Adjusting the field of view to compensate would override the prefab author's framing, so I leave that to the prefab.

Two smaller points remain. With the option on, a running animated preview also picks up a changed TextureResolution, since the same comparison notices it; that seems harmless and even useful. The still path should work without further changes, as the copy into a Texture2D probably takes its dimensions from the temporary texture, but that still has to be checked. The comments that call the texture square, or say it lives until the next Render, need rewording because neither is always true any more.

Tests should pin the sizes first: 400 by 200 gives 1024 by 512, 150 by 600 gives 256 by 1024, a square slot and an empty one both give 1024 by 1024, and with the option off every slot does. Then an animated preview should swap its texture when the slot changes from 400 by 200 to 200 by 400, with the camera's target and the image's texture being the same object afterwards. Finally, calling Destroy and letting the same frame's LateUpdate run should leave no new temporary texture behind.

@@ -1,10 +1,11 @@
 /*
  * Makes a preview image for a UI RawImage by spawning a prefab far from the scene and rendering it
- * through that prefab's own camera into a temporary square render texture. For a still image, the
- * result is copied into a Texture2D and shown, and then the preview and temporary texture are torn
- * down at once. For an animated image, the live render texture is shown and the preview keeps
- * running. Render can be called again, and it first releases the previous preview and temporary
- * texture.
+ * through that prefab's own camera into a temporary render texture. The texture is square, or has
+ * the proportions of the RawImage when MatchTargetAspect is set. For a still image, the result is
+ * copied into a Texture2D and shown, and then the preview and temporary texture are torn down at
+ * once. For an animated image, the live render texture is shown and the preview keeps running; with
+ * MatchTargetAspect the texture is replaced whenever the proportions of the RawImage change. Render
+ * can be called again, and it first releases the previous preview and temporary texture.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
     public GameObject PrefabToRender;
     public bool IsAnimated;
 
+    /// <summary>
+    /// Gives the texture the proportions of TargetImage instead of a square, so the preview is not
+    /// stretched. The longer side is TextureResolution. The camera's vertical view stays the same,
+    /// so a wide image shows more at the sides and a tall image shows less.
+    /// </summary>
+    public bool MatchTargetAspect;
+
+    // The camera of the running animated preview, or null when there is none.
+    private Camera animatedCam;
     private GameObject preview;
     private RenderTexture temporaryTexture;
     private Texture2D renderedTexture;
@@ -24,6 +34,28 @@
     private void Start()
     {
         Render();
+    }
+
+    private void LateUpdate()
+    {
+        // Still images keep the shape they had when they were rendered.
+        if (!MatchTargetAspect || animatedCam == null || TargetImage == null)
+        {
+            return;
+        }
+
+        int width, height;
+        GetTextureSize(out width, out height);
+        if (width == temporaryTexture.width && height == temporaryTexture.height)
+        {
+            return;
+        }
+
+        // The camera and the image move to the new texture before the old one is released.
+        var lastTexture = temporaryTexture;
+        AttachTexture(animatedCam, width, height);
+        TargetImage.texture = temporaryTexture;
+        RenderTexture.ReleaseTemporary(lastTexture);
     }
 
     public void Render()
@@ -56,8 +88,10 @@
         }
         else
         {
-            // The prefab's camera keeps writing into this texture every frame, so the preview and
-            // texture stay alive until the next Render or OnDestroy.
+            // The prefab's camera keeps writing into this texture every frame, so the preview stays
+            // alive until the next Render or OnDestroy. So does the texture, unless LateUpdate
+            // replaces it with one of another shape.
+            animatedCam = cam;
             TargetImage.texture = temporaryTexture;
         }
     }
@@ -106,12 +140,51 @@
         Camera cam = preview.GetComponentInChildren<Camera>();
         if (cam != null)
         {
-            temporaryTexture = RenderTexture.GetTemporary(TextureResolution, TextureResolution);
-            cam.targetTexture = temporaryTexture;
-            cam.Render();
+            if (MatchTargetAspect)
+            {
+                // On the first frame the layout may not have sized the image yet.
+                Canvas.ForceUpdateCanvases();
+            }
+
+            int width, height;
+            GetTextureSize(out width, out height);
+            AttachTexture(cam, width, height);
         }
 
         return cam;
+    }
+
+    private void AttachTexture(Camera cam, int width, int height)
+    {
+        temporaryTexture = RenderTexture.GetTemporary(width, height);
+        cam.targetTexture = temporaryTexture;
+        cam.Render();
+    }
+
+    private void GetTextureSize(out int width, out int height)
+    {
+        width = TextureResolution;
+        height = TextureResolution;
+        if (!MatchTargetAspect)
+        {
+            return;
+        }
+
+        // An image without any area has no proportions to follow, so the texture stays square.
+        var rect = TargetImage.rectTransform.rect;
+        if (rect.width <= 0 || rect.height <= 0)
+        {
+            return;
+        }
+
+        if (rect.width > rect.height)
+        {
+            height = Mathf.Max(1, Mathf.RoundToInt(TextureResolution * rect.height / rect.width));
+        }
+        else
+        {
+            width = Mathf.Max(1, Mathf.RoundToInt(TextureResolution * rect.width / rect.height));
+        }
     }
 
     private void OnDestroy()
@@ -130,6 +203,8 @@
     /// </summary>
     public void Destroy()
     {
+        // The preview is only gone at the end of the frame, so LateUpdate must not find its camera.
+        animatedCam = null;
         if (preview != null)
         {
             Destroy(preview.gameObject);
